The star soul window says nothing about a suit until four matching pieces are equipped, so a player with two or three has no hint of what is being built or how far along it is. Show the suit closest to complete from two pieces up, with its count out of four, and settle ties by the lower suit type. Completed suits should look as they do now.

The suit panel is all or nothing today. The loop over suitCountDict looks for an entry with a count of at least 4, fills Img_Icon and Txt_AttributValue from it, and sets isShow. Any lower count leaves isShow false, and Go_SuitAttribut is switched off. The counts for partial suits are already in the dictionary at that point, but they are thrown away, although two or three pieces is when a player most needs to know what the suit will give.

I want the loop to find the suit with the highest count and let that count decide what the panel does. Merely lowering the literal 4 to 2 in the present loop would be wrong, because it stops at the first match: with two pieces of one suit and four of another, it could show the partial suit and hide the completed one. Taking the highest count avoids that. With six souls or fewer only one suit can reach four, so a completed suit is always the one chosen, as it is now.

Suppose suit type 7 has three souls and type 9 has two. The present lines find nothing at four, so the panel is hidden. The new lines pick type 7, show its icon, and follow its four-piece description with " (3/4)". If type 7 has four souls and type 9 two, both versions show type 7 with the plain description, because the counter is added only below four. The description alone could read as an active bonus, so the counter has to be there for partial suits. Plain digits also avoid needing a new language entry.

Ties are now possible, with two suits at three each or several at two. Leaving those to dictionary order could make the panel depend on the order in which the souls happen to be listed, so I settle them by the lower suit type. A single soul of a suit is not much of a sign of intent, and showing one would keep the panel up almost permanently, so the panel starts at two. An empty dictionary leaves the best count at zero, and the panel stays hidden. The two thresholds become named constants, since the four is now needed both in the comparison and in the displayed text.

One thing still has to be checked in the configuration: GetRefData and GetFourSuitEffectDes will now be called for suits with only two or three pieces, so each suit type that can occur twice needs a row there. Tests should pin down counts of one, two, three and four, a three-three tie in both insertion orders, and a four-two split with the smaller suit first. They should also go from four pieces down to three and back, to confirm that the counter appears and then disappears again.

@@ -100,6 +100,14 @@
     /// 星魂Biz
     /// </summary>
     private StarSoulBiz biz;
+    /// <summary>
+    /// 激活套装效果所需的星魂数量
+    /// </summary>
+    private const int SuitActiveCount = 4;
+    /// <summary>
+    /// 显示套装进度所需的最少星魂数量
+    /// </summary>
+    private const int SuitProgressMinCount = 2;
 
     #endregion
     #region 界面回调
@@ -444,22 +452,34 @@
             }
         }
 
-        bool isShow = false;
-
-        // The first suit type with four or more souls is shown, and dictionary key order decides
-        // if several qualify. With six souls or fewer, only one suit can reach four.
-        foreach(int i in suitCountDict.Keys)
-        {
-            if (suitCountDict[i] >= 4)
-            {
-                RefIcon.SetSprite(Img_Icon, RefStarSoulSkill.GetRefData(i).SuitIcon);
-                Txt_AttributValue.text = RefStarSoulSkill.GetFourSuitEffectDes(i);
-                isShow = true;
-                break;
-            }
-        }
-
-        // The suit panel stays hidden when no suit reaches four pieces.
+        int shownSuitType = 0;
+        int shownSuitCount = 0;
+
+        // The suit type with the most souls is shown, and the lower suit type wins a tie. With six
+        // souls or fewer, only one suit can reach four, so a completed suit is always the one shown.
+        foreach (KeyValuePair<int, int> suit in suitCountDict)
+        {
+            if (suit.Value > shownSuitCount || (suit.Value == shownSuitCount && suit.Key < shownSuitType))
+            {
+                shownSuitType = suit.Key;
+                shownSuitCount = suit.Value;
+            }
+        }
+
+        bool isShow = shownSuitCount >= SuitProgressMinCount;
+        if (isShow)
+        {
+            RefIcon.SetSprite(Img_Icon, RefStarSoulSkill.GetRefData(shownSuitType).SuitIcon);
+            string suitDes = RefStarSoulSkill.GetFourSuitEffectDes(shownSuitType);
+            // An incomplete suit is marked with its progress, for example "(3/4)".
+            if (shownSuitCount < SuitActiveCount)
+            {
+                suitDes = string.Format("{0} ({1}/{2})", suitDes, shownSuitCount, SuitActiveCount);
+            }
+            Txt_AttributValue.text = suitDes;
+        }
+
+        // The suit panel stays hidden when no suit has at least two pieces.
         Go_SuitAttribut.SetActive(isShow);
     }
     #region 按钮回调方法
